Once the rest-room panel is zoomed in, the only way back out is a left click that hits nothing. The close-up likely covers most of the view, so finding an empty spot can be fiddly, and there is no keyboard or right-click way to leave it. Players should be able to leave the close-up with Escape or a right click. The key should be adjustable in the inspector, and right-click should be possible to turn off. Nothing else about clicking, picking up items, the hint or the dial should change.

Right now, once `romanIsUnlock` is true, `Update` reacts only to `Input.GetMouseButtonDown(0)`. A left click that `RayHelper.StartRay(cam)` resolves to null sets the `CloseUp` bool on `closeUpAnimator` to false. A click on `CloseUpArea` sets it to true, and shows the closed-board hint first if the board is still screwed shut. No other path leads back out of the zoom. The player has to aim at a spot where the ray hits nothing.

That is awkward in a close-up. Zooming in makes the panel, the bucket, the mop and possibly the spray fill more of the screen. Every one of those carries a collider the ray can hit. A stray click on the panel itself probably lands on `CloseUpArea` again, which keeps the zoom and also replays the "닫힌 철판" hint while the board is closed. The usual ways out of a close-up in this kind of game, Escape and a right click, do nothing here.

I want two extra ways to leave the zoom: a key press and a right click. Both should apply only while the panel is zoomed in. Both should follow the existing rule that nothing in this scene reacts before the dial is solved. The left-click flow must stay exactly as it is. Some checks already rely on it, for example that clicking the bucket or the area before the dial is solved does nothing, and that after solving, a click on the area leaves `CloseUp` as the test expects.

To know whether the panel is zoomed in, I could read `closeUpAnimator.GetBool("CloseUp")`. I would rather keep a private `isCloseUp` field that changes in the same place the animator bool is set. That way the zoom check does not depend on the animator having a controller loaded and the parameter present. Reading a missing parameter only produces a warning and a false value. The field holds the same truth without that coupling.

To keep the field honest, the two existing `SetBool` calls go through small `ZoomIn` and `ZoomOut` helpers. Each helper sets the field and the animator bool together. The parameter name moves into one constant so the two call sites cannot drift apart. The null-click branch calls `ZoomOut`, and the `CloseUpArea` branch calls `ZoomIn` after the unchanged hint check. Both produce the same animator calls as before.

The new input is read in `ZoomOutRequested`, which `Update` calls right after the `romanIsUnlock` early return and before the left-click block. If it returns true, `Update` zooms out and returns. A left click in the same frame is then skipped rather than handled on a panel that is zooming away. That seems the least surprising order. Because the check sits below the unlock guard, a locked panel still ignores everything, and I extend the comment there to say keys are ignored too.

`ZoomOutRequested` returns false at once when `isCloseUp` is false. Escape or a right click while already zoomed out then does nothing in this script. That matters because other UI in the game may well use Escape for its own purposes, such as closing a dialogue or a menu. With the guard, this script only reacts when there is something to leave.

For the key, I add a public `zoomOutKey` that defaults to `KeyCode.Escape`. Setting it to `KeyCode.None` in the inspector switches the key off, and the code checks for that before calling `Input.GetKeyDown`. Right click gets its own public bool, `rightClickZoomsOut`, which defaults to true. I keep them separate because a designer might want one without the other, for example turning off right click on a touch build while keeping the key.

A right click over the UI should not reach the panel, in the same way `Update` already skips left clicks when `Singleton<UIMgr>.Instance.UIisClick()` is true. I run that same check for the right-click case. It probably tests whether the pointer is over a UI element and is not specific to a button, but that still has to be confirmed. If it only looks at left clicks, the worst case is that a right click over the UI zooms out, which is harmless. The key path skips the UI check, because a key press has no pointer position that could belong to the UI.

I considered letting a second left click on `CloseUpArea` toggle the zoom off. That would change what the existing area click does. It would also fight with clicking the pickups, which lie inside the zoomed view, and it would alter behaviour other code already expects. A separate key and right click add a way out without touching any existing left-click result.

Take some example inputs with the dial solved and the board closed. The player clicks `CloseUpArea`. Both before and after the change, the hint dialogue starts and `CloseUp` becomes true. The new field also becomes true. The player then presses Escape. Today nothing happens and the zoom stays. After the change, `ZoomOutRequested` sees `isCloseUp` true and `Input.GetKeyDown(KeyCode.Escape)` true. `Update` sets `CloseUp` to false, clears the field and returns.

Now a right click over an empty part of the screen while zoomed in. Today button 1 is never read, so nothing happens. After the change, `rightClickZoomsOut` is true and `UIisClick()` is false, so the panel zooms out. A second right click then returns false straight away, because `isCloseUp` is already false. With the dial unsolved, both inputs do nothing before and after, because the early return comes first.

`Start`, `UseItem` and `Unlock` do not need to change. Restoring state on load does not touch the zoom. The scene always loads zoomed out and the field starts false, which matches. Opening the board with the screwdriver and solving the dial do not involve the close-up animator. I also update the header comment so it mentions the new way out.

A test should pin down several behaviours. Escape and a right click do nothing before the dial is solved. After zooming in through `CloseUpArea`, either input sets `CloseUp` back to false. Neither input does anything while already zoomed out. With `zoomOutKey` set to `KeyCode.None` and `rightClickZoomsOut` false, only the empty-click path still zooms out. The existing left-click checks should pass unchanged. Simulated input probably needs an input wrapper in the test harness, so the key paths may be easier to verify in a play-mode test.

@@ -4,7 +4,8 @@
  * does Update react to clicks, letting the player zoom into the panel and take the bucket, mop and
  * spray. Using the screwdriver afterwards sets romanBoardIsOpen and opens the board, which makes
  * the spray clickable. Awake and Start rebuild this state from the bag and the CloseUpSceneMgr
- * flags on every load.
+ * flags on every load. While the panel is zoomed in, pressing zoomOutKey (Escape by default) or a
+ * right click also zooms back out, besides clicking empty space.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public Animator closeUpAnimator;
     public NumDial numDial;
 
+    // Extra ways to leave the close-up. Set zoomOutKey to None to disable the key.
+    public KeyCode zoomOutKey = KeyCode.Escape;
+    public bool rightClickZoomsOut = true;
+
+    private const string CloseUpParam = "CloseUp";
+    private bool isCloseUp;
+
     void Awake()
     {
         dialogue = new Dialogue(string.Empty, Singleton<MultiLanguageSupporter>.Instance.GetText("화장실,닫힌 철판"));
@@ -72,9 +80,16 @@
 
     void Update()
     {
-        // Before the dial is solved, every click is ignored, zoom included.
+        // Before the dial is solved, every click and key is ignored, zoom included.
         if (!Singleton<CloseUpSceneMgr>.Instance.romanIsUnlock)
         {
+            return;
+        }
+
+        // Leaving the close-up takes priority over any left click in the same frame.
+        if (ZoomOutRequested())
+        {
+            ZoomOut();
             return;
         }
 
@@ -90,7 +105,7 @@
             // A click that hits nothing zooms back out.
             if(clickObject == null)
             {
-                closeUpAnimator.SetBool("CloseUp", false);
+                ZoomOut();
                 return;
             }
 
@@ -118,7 +133,7 @@
                     {
                         dialogueMgr.StartDialogue(dialogue, true);
                     }
-                    closeUpAnimator.SetBool("CloseUp", true);
+                    ZoomIn();
                     break;
 
                 default:
@@ -126,6 +141,40 @@
                     break;
             }
         }
+    }
+
+    bool ZoomOutRequested()
+    {
+        // Nothing to leave while the panel is not zoomed in.
+        if (!isCloseUp)
+        {
+            return false;
+        }
+
+        if (zoomOutKey != KeyCode.None && Input.GetKeyDown(zoomOutKey))
+        {
+            return true;
+        }
+
+        if (rightClickZoomsOut && Input.GetMouseButtonDown(1))
+        {
+            // A right click on the UI belongs to the UI, not to the panel.
+            return !Singleton<UIMgr>.Instance.UIisClick();
+        }
+
+        return false;
+    }
+
+    void ZoomIn()
+    {
+        isCloseUp = true;
+        closeUpAnimator.SetBool(CloseUpParam, true);
+    }
+
+    void ZoomOut()
+    {
+        isCloseUp = false;
+        closeUpAnimator.SetBool(CloseUpParam, false);
     }
 
     void UseItem(GameObj item)
